The alignment popup keeps an AllowJustify flag, but nothing honours it. When it is false, choosing a justified alignment still writes that value and closes the popup. Such a choice should be ignored, leaving the value unchanged, so editors that disallow justification cannot end up justified.

Today SetTextAlignmentCommand forwards any TextAlignment to SetTextAlignment. That method calls SetCurrentValue on EditValueProperty and then AfterSetValue, which focuses the owning PopupBaseEdit and closes its popup. AllowJustify is registered with a default of true, and the header comment states that the class never reads it. So the flag only helps if the template happens to hide the justify buttons. Any other path that runs the command with TopJustify, MiddleJustify or BottomJustify still stores a justified value, even when the host has set AllowJustify to false. The two-way binding then carries that value out to the bound property.

The check belongs in SetTextAlignment, because every route into the command passes through it. I considered rewriting a justified choice to its Left counterpart instead. That silently hands back something the user did not pick, so I prefer to ignore the choice. The value stays as it is, and AfterSetValue is skipped so the popup stays open for another pick. A can-execute predicate on the command would also work, but the factory call already in the file takes only the execute delegate. A guard keeps the change inside what is known to exist. A small static IsJustify helper names the three justify members so the condition reads plainly.

For example, with AllowJustify false and EditValue TopLeft, running the command with MiddleJustify now sets EditValue to MiddleJustify and closes the popup. Afterwards EditValue stays TopLeft and the popup stays open. With AllowJustify true, or with a non-justified value such as BottomRight, nothing changes: the value is stored and the popup closes as before.

One case is left as it is. If EditValue already holds a justified value when AllowJustify becomes false, the existing value is kept. The guard covers only new choices, and it does not clear data the user already has. The header comment that says the flag is never read has to be corrected. A test should run the command with each of the three justify values under AllowJustify false and check that EditValue is unchanged. It should also check that the same values are accepted when AllowJustify is true.

@@ -2,7 +2,8 @@
  * Lets a user pick a text alignment in a popup and writes it to EditValue. The
  * SetTextAlignmentCommand calls SetTextAlignment, which stores the chosen value and then looks up
  * the enclosing PopupBaseEdit to focus it and close its popup. AllowJustify is a bool defaulting
- * to true that this class itself never reads.
+ * to true; while it is false, a justified alignment (TopJustify, MiddleJustify, BottomJustify)
+ * passed to SetTextAlignment is ignored: EditValue keeps its value and the popup stays open.
  */
 #pragma warning disable 1591
 using System.Windows;
@@ -31,10 +32,19 @@
 		}
 		public ICommand<TextAlignment> SetTextAlignmentCommand { get { return setTextAlignmentCommand; } }
 		void SetTextAlignment(TextAlignment textAlignment) {
+			// A justified alignment is rejected while AllowJustify is false: EditValue stays as it
+			// is and the popup stays open so another alignment can be picked.
+			if (!AllowJustify && IsJustify(textAlignment))
+				return;
 			// SetCurrentValue changes the value without replacing any binding on EditValue, so the
 			// two-way binding keeps carrying the choice out.
 			SetCurrentValue(EditValueProperty, textAlignment);
 			AfterSetValue();
+		}
+		static bool IsJustify(TextAlignment textAlignment) {
+			return textAlignment == TextAlignment.TopJustify
+				|| textAlignment == TextAlignment.MiddleJustify
+				|| textAlignment == TextAlignment.BottomJustify;
 		}
 		internal virtual void AfterSetValue() {
 			// Walks layout or visual ancestors to the first one whose owner edit is a
